The viewer can turn a page, but nothing helps show it whole in a window of a given size. Callers should be able to get a transform that scales a page box evenly to fit and starts it at the origin, whatever its rotation. An empty box should only be moved.

Rectangle holds four edges and nothing else, and Matrix keeps Concat private. Page code already starts from Identity, applies RotateTo with the page's own rotation and passes the media box to Transform, while the rendering code fills A and D from its zoom values by hand. A caller who wants the whole page in a window therefore has to work out the size, the scale and the offset alone, and cannot chain the result onto a rotation through Concat.

The offset is the easy part to get wrong. Suppose a quarter turn leaves a page with bounds of Left -792, Top 0, Right 0 and Bottom 612. Today that is just four numbers, and reading Right as the width gives 0. With Width as Right - Left and Height as Bottom - Top, the size is 792 by 612. Fitting it into 396 by 396 takes the smaller of 0.5 and about 0.647, so the scale is 0.5, with an offset of 396 across and 0 down. The page then covers 0 to 396 by 0 to 306.

I put this on Matrix as FitTo, following the matrix it is called on, because the bounds must be measured after any rotation. A method on Rectangle alone would miss that turn. A bare scaling method would still leave the origin to each caller. Width and Height are computed properties, so they add no fields to a structure that is marshalled from native memory, and existing field initialisers still compile.

A box with no width or no height has no meaningful ratio, and dividing by it could give infinity, so the scale stays 1 there and the box is only moved. A window of zero size gives a scale of 0, which is a fair answer. Tests should pin down the turned page above, an unrotated box whose corner is not at zero, and an empty box. They should also confirm that the marshalled size of Rectangle is still four floats.

@@ -16,6 +16,14 @@
 			public float Top;
 			public float Right;
 			public float Bottom;
+
+			public float Width {
+				get { return Right - Left; }
+			}
+
+			public float Height {
+				get { return Bottom - Top; }
+			}
 		}
 
 		/// <summary>
@@ -75,6 +83,19 @@
 				};
 			}
 
+			/// <summary>
+			/// This matrix followed by the even scaling and the move that fit the rectangle into
+			/// width x height with its smaller corner at the origin; an empty one is only moved.
+			/// </summary>
+			public Matrix FitTo(Rectangle rect, float width, float height) {
+				var bounds = Transform(rect);
+				float scale = 1;
+				if (bounds.Width > 0 && bounds.Height > 0)
+					scale = Math.Min(width / bounds.Width, height / bounds.Height);
+				var fit = new Matrix { A = scale, D = scale, E = -bounds.Left * scale, F = -bounds.Top * scale };
+				return Concat(this, fit);
+			}
+
 			private static Matrix Concat(Matrix one, Matrix two) {
 				return new Matrix {
 					A = one.A * two.A + one.B * two.C,
